A tech tree requirement element is handed a progress text and a progress value, but the player never sees either. The text is dropped, and the value only decides between completed and to claim, so a requirement that is half done looks the same as one not started.

Let the element show the text and a fill bar, both optional, so that prefabs without them look as they do now. Show no label when the text is empty, and allow progress to be hidden once the requirement is completed. Other code should also be able to read both values from the element.

Init takes four things: a name, a progress text, a progress value and an optional sprite. The name goes into description, the sprite goes to the image, and the value is compared with 1 to choose between Completed and ToClaim. The text goes nowhere. Its parameter sits in the signature, yet nothing in the method reads it, and the value is forgotten as soon as the state is chosen.

The cost falls on the player. A call such as Init("Steel", "3/6", 0.5f) leaves the element with the description "Steel" and the state ToClaim. Init("Steel", "0/6", 0f) leaves exactly the same thing. Whoever calls Init has already worked out how far the requirement has come, and the element loses that on arrival. The missing piece is purely on the display side, so no caller has to pass anything new.

I want two optional references set in the inspector: a Text for the progress text and an Image for the bar. Both types come from UnityEngine.UI, which is already imported for Image and Button. Prefabs saved before this have neither reference assigned, so each display step has to return quietly when its target is missing. Such prefabs then look as they do today. If the project's labels are built on another text component, the field type would need to follow, and that still has to be checked against the prefabs.

One alternative is to fold the progress text into description, for instance "Steel 3/6". That needs no prefab work, but the requirement tooltip takes its content from Description, so its wording would change without anyone asking for it. Description must stay the plain name. I prefer two separate read-only properties, ProgressText and ProgressValue, which hold what Init received. A tooltip or a panel can use them later if it wants, and the private setters keep Init as the only way to change them.

The display step belongs right after the state is chosen, because the option to hide finished progress depends on reqState. It must not sit inside either sprite branch: progress has nothing to do with whether a sprite was passed, and a requirement without one should still show how far it is. The requirement panel gathers these elements from its children, inactive ones included, so the same element is probably initialised again and again with different requirements. Every call therefore has to set the label and the bar completely and leave nothing over from the last one.

That reuse matters most for the empty text. If the label were only written when there is something to write, a second call with an empty string would leave "3/6" standing beside a different requirement. So I always assign the text and then decide visibility from it: null or empty turns the label off, and the next call with real text turns it back on. The bar does not depend on the text at all, since a value without wording is still worth drawing.

For visibility I switch the enabled flag of the Text and the Image and leave their game objects alone. Init ends by activating the element itself, and if someone places the label on the element's own object, deactivating that object would fight with this. Disabling the component touches only that one graphic. The price is that a separate background frame behind the bar stays visible when the bar is hidden, which I accept because the option is off by default and a prefab can be laid out with it in mind.

The hide option, hideProgressWhenCompleted, is a plain bool that starts as false, so a finished requirement shows "6/6" and a full bar unless a designer chooses otherwise. It tests reqState and not the raw value. That way it shares the existing tolerance: 0.9999999 already counts as complete, and the display agrees with the state instead of applying a second rule of its own.

With both references assigned, Init("Steel", "3/6", 0.5f) still gives ToClaim, and now the label reads "3/6" and the bar is filled to 0.5. Init("Steel", "6/6", 1f) gives Completed with the label "6/6" and a full bar, or with both graphics disabled if the option is on. A value of 1.2 is still ToClaim, because it is not approximately 1. Image limits fillAmount to the range 0 to 1, so the bar is simply full, while ProgressValue reports 1.2 as passed. I leave the state rule alone, since changing it is a separate question. The Image also has to be of the Filled type for fillAmount to be seen, so the inspector tooltip says so.

A test should pin down the half-done case with its label and fill, the completed case with the option off and on, and a call with text followed by one with an empty string, after which the label must be disabled. It should also initialise an element with neither reference assigned and check that this raises no error, that Description is still just the name, and that both properties return what was passed.

@@ -1,7 +1,7 @@
 /*
  * A tech tree requirement entry. Init stores the requirement name, derives a completed or to-claim
- * state from the progress value, sets the sprite, and shows the element and its parent. Cancel and
- * scroll behave as in the feature element.
+ * state from the progress value, shows the progress on the optional label and bar, sets the sprite,
+ * and shows the element and its parent. Cancel and scroll behave as in the feature element.
  */
 using Evlemex.OccupyMars.TechTree;
 using Evlemex.OccupyMars.UI.ChangePanel;
@@ -14,6 +14,14 @@
     [SerializeField] private Image reqSpriteImage;
     [SerializeField] private string description;
     [SerializeField] private Button reqButton;
+
+    [Header("Progress (optional)")]
+    [Tooltip("Shows the progress text. Can be left empty.")]
+    [SerializeField] private Text progressLabel;
+    [Tooltip("Shows the progress value. Needs the Filled image type. Can be left empty.")]
+    [SerializeField] private Image progressFillImage;
+    [Tooltip("Hides the label and the bar once the requirement is completed.")]
+    [SerializeField] private bool hideProgressWhenCompleted = false;
 
     public TechTreeEnums.TechnologyState reqState = TechTreeEnums.TechnologyState.ToClaim;
     public UnityEvent OnReqUnlocked;
@@ -30,6 +38,16 @@
         set => description = value;
     }
 
+    /// <summary>
+    /// Progress text as passed to the last Init
+    /// </summary>
+    public string ProgressText { get; private set; }
+
+    /// <summary>
+    /// Progress value as passed to the last Init, where 1 means completed
+    /// </summary>
+    public float ProgressValue { get; private set; }
+
     public GameObject GetFirstSelected()
     {
         return null;
@@ -38,6 +56,8 @@
     public void Init(string reqName, string progressText, float progressValue, Sprite reqSprite = null)
     {
         this.description = reqName;
+        this.ProgressText = progressText;
+        this.ProgressValue = progressValue;
 
         // Approximately tolerates float error, so a progress of 0.9999999 still counts as
         // complete. A lower value such as 0.5 gives ToClaim.
@@ -45,6 +65,9 @@
             this.reqState = TechTreeEnums.TechnologyState.Completed;
         else
             this.reqState = TechTreeEnums.TechnologyState.ToClaim;
+
+        // Needs the state set above, and does not depend on the sprite.
+        RefreshProgress();
 
         // When no sprite is passed, the image keeps its previous sprite.
         if (reqSprite)
@@ -61,6 +84,35 @@
         // after either branch above.
         this.transform.parent.gameObject.SetActive(true);
         this.gameObject.SetActive(true);
+    }
+
+    private void RefreshProgress()
+    {
+        bool showProgress = !hideProgressWhenCompleted
+            || this.reqState != TechTreeEnums.TechnologyState.Completed;
+
+        RefreshProgressLabel(showProgress);
+        RefreshProgressBar(showProgress);
+    }
+
+    private void RefreshProgressLabel(bool showProgress)
+    {
+        if (!progressLabel)
+            return;
+
+        // The text is always written, so a reused element never keeps an old one.
+        progressLabel.text = ProgressText;
+        progressLabel.enabled = showProgress && !string.IsNullOrEmpty(ProgressText);
+    }
+
+    private void RefreshProgressBar(bool showProgress)
+    {
+        if (!progressFillImage)
+            return;
+
+        // The Image itself limits fillAmount to the range 0 to 1.
+        progressFillImage.fillAmount = ProgressValue;
+        progressFillImage.enabled = showProgress;
     }
 
     public bool OnCancel(out bool removeElement)
